A pirate with a bad setup fails quietly or noisily instead of carrying on. A "Direction" child that is missing makes Start throw before the checkpoint and controller lookups run. One standing straight above or below the pirate leaves the throw direction at zero, so swords go nowhere. A `speedDead` of zero or less means a killed pirate never smokes and is never cleaned up. A `speedThrow` of zero or less leaves the sword hanging or flying backwards. If the sword pool gives nothing back, every frame of the attack fails again. The pirate should warn and fall back to sensible behaviour in each case.

Start builds `directionThrow` in three statements. It takes the position of the "Direction" child minus the pirate's position, normalizes it, clears y and normalizes again. That works for the usual layout. It has two holes. `getChildNum` returns null when the child is missing, after logging an error, so `.position` throws inside Start. Everything after that line never runs, including the `CPC`, `CS`, `captain_mesh`, `hips`, `forceObject` and `ParticleSmoke` assignments. From then on Update probably fails on `CS` or the animation state every frame. The second hole is quieter. A Direction child straight above or below the pirate, say at an offset of (0, 2, 0), normalizes to (0, 1, 0). Clearing y gives (0, 0, 0), and Normalize leaves a zero vector. The sword is then handed a zero direction with `speedThrow` 3, so it probably just sits at the spawn point 0.45 above the pirate.

I keep the existing computation exactly as it is: normalize, clear y, normalize. It moves into a small helper so the fallback has room. Every setup that works today therefore gives the identical vector. For example (0.6, 0.8, 0) still becomes (1, 0, 0). I considered clearing y before the first normalize and checking the raw horizontal length against a threshold. That would change the result for nearly vertical children whose small horizontal offset works today. Instead I only test whether the final vector equals `Vector3.zero`. After Normalize it is either of unit length or exactly zero, so that comparison is safe.

For the fallback, the code's own intent is a horizontal throw, so the nearest meaningful direction is the pirate's own forward with y cleared. A pirate rotated to face +x with its Direction child at (0, 2, 0) then throws along (1, 0, 0) instead of not at all. If the pirate is tipped so far that its forward is vertical too, `Vector3.forward` is the last resort. Either way a warning names the object, so the level designer can see the setup is wrong. `getChildNum` already logs its own error for the missing-child case, and I leave that message alone.

The death timer has the same kind of weakness. Update subtracts `speedDead * Time.deltaTime` from `timeDead`. With the default 0.2 and the 2 that kill sets, the smoke shows after 8.25 s and `cleanUpObject` runs at 10 s. With `speedDead` at 0, `timeDead` stays at 2 forever. The `timeDead < 0.35f` smoke block never fires and `cleanUpObject` is never reached. The body lies there with its collider off and is never handed to `CPC.DestroyObject`. A negative value makes `timeDead` grow, with the same outcome. `speedThrow` of zero or less either leaves the sword without speed or sends it back through the pirate. The Direction child already says which way the throw should go, so a negative speed is not a sensible way to reverse it.

Both values are public and tuned in the inspector, so I add one settings check. It replaces a non-positive `speedDead` with 0.2 and a non-positive `speedThrow` with 3, logging a warning for each. Those defaults match the field initialisers, so the fallback behaves like an untouched pirate. I hold them in two private constants next to the fields. That keeps the numbers in one place rather than repeating literals inside the check.

Where to run the check matters because the fields can change while the game runs. Checking only in Start would miss a value edited during play. The uses that matter are the throw and the death, so the check also runs right before the sword is configured and inside `kill`, just before `timeDead = 2f`. It is a couple of float comparisons, so calling it at those moments costs nothing noticeable. Running it in Start as well means a bad value is reported as soon as the scene loads, not only when the first throw or kill happens.

I considered clamping `speedDead` locally in the Update subtraction instead of writing the field back. That would hide the bad value from the inspector and would need the same clamp wherever the field is read. Correcting the field once and warning tells the designer exactly which pirate is misconfigured.

The last gap is the pool. The throw block calls `CS.queueSwordFromPool` and then `GetComponent` on the result straight away. If the pool can hand back null when it runs dry, which still has to be checked in `ControllingStuff`, the next line throws. `hasThrown` is set only after that line, so it stays false. While the attack clip runs past 0.30 normalized time, every frame tries again and throws again. I wrap the configuration in a null test and log a warning in the other case. `hasThrown = true` now follows in both cases, so an empty pool costs exactly one skipped sword for that attack. The next cycle tries again normally. The audio still plays before the pool call as it does today. I am not reordering it, because that is outside this concern.

Nothing a caller relies on changes. `getDead` and `kill(Vector3)` keep their signatures and behaviour, and `kill` still sets `isDead`, disables the collider and animation, applies the same impulses and sets `timeDead` to 2. A pirate added by `AddComponent` with default field values passes every check untouched. So the checks in the enemy tests, which wait for `getDead` and for the pirate to disappear and come back, see the same timing: cleanup after 10 s of death at the default speed. `reInitObject`, `resetObjectState` and `cleanUpObject` are not involved.

The Start comment about clearing y and normalizing is reworded so it no longer suggests the expression lives there. The new helper carries the details, including the fallback order. The `getChildNum` summary stays true, because nested lookups in Start still throw on a null root, and only the Direction lookup is made tolerant.

Tests worth adding would pin down several cases. A pirate whose Direction child sits at (0, 2, 0) and which faces +x should end up with a throw direction of (1, 0, 0). One with the child at (0.6, 0.8, 0) should still get (1, 0, 0). A pirate with `speedDead` set to 0 before being killed should still report `getDead` false after roughly 10 s and be passed on for cleanup. One with `speedThrow` set to -1 should throw with speed 3 along its Direction. An empty sword pool should produce one warning per attack and no exception, with the next attack throwing normally once a sword is available again.

The edge inside the fallback itself is a pirate whose forward is vertical. There `Vector3.forward` gives (0, 0, 1), which is arbitrary but at least moves the sword. Any pirate in that state is already logged as misconfigured.

@@ -27,6 +27,9 @@
     private CheckpointController CPC;
     private ControllingStuff CS;
     public float timeWaiting = 1.5f;
+    // Used in place of a speedDead or speedThrow that is zero or negative.
+    private const float defaultSpeedDead = 0.2f;
+    private const float defaultSpeedThrow = 3f;
     /// <summary>
     /// When true, the pirate keeps animating and skinning while offscreen.
     /// </summary>
@@ -37,11 +40,10 @@
         animation["Pirate_Attack2"].wrapMode = WrapMode.Once;
         animation["Pirate_Idle"].wrapMode = WrapMode.Loop;
         animation.Play("Pirate_Idle");
-        // y is cleared and the rest normalized again, so a Direction child above or below keeps the
-        // throw's speed. For example (0.6, 0.8, 0) becomes (1, 0, 0).
-        directionThrow = (getChildNum(transform, "Direction").position - transform.position).normalized;
-        directionThrow.y = 0;
-        directionThrow.Normalize();
+        // The throw direction is kept horizontal and of unit length, so a Direction child above or
+        // below keeps the throw's speed. For example (0.6, 0.8, 0) becomes (1, 0, 0).
+        directionThrow = getThrowDirection();
+        checkSettings();
 
         CPC = GameObject.Find("CheckpointManager").GetComponent<CheckpointController>();
 
@@ -86,6 +88,57 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the unit direction towards the Direction child with y cleared. A missing child, or
+    /// one straight above or below the pirate, would give no direction at all, so the pirate's own
+    /// forward with y cleared is used instead, and the world forward if that is vertical as well.
+    /// </summary>
+    Vector3 getThrowDirection()
+    {
+        Vector3 dir = Vector3.zero;
+        Transform directionChild = getChildNum(transform, "Direction");
+        if (directionChild != null)
+        {
+            dir = (directionChild.position - transform.position).normalized;
+            dir.y = 0;
+            dir.Normalize();
+        }
+
+        if (dir == Vector3.zero)
+        {
+            Debug.LogWarning("PirateBehaviour: '" + name + "' has no horizontal throw direction, using its forward instead.");
+            dir = transform.forward;
+            dir.y = 0;
+            dir.Normalize();
+            if (dir == Vector3.zero)
+            {
+                dir = Vector3.forward;
+            }
+        }
+
+        return dir;
+    }
+
+    /// <summary>
+    /// Replaces a speedDead of zero or less, which would keep a dead pirate from ever smoking or
+    /// being cleaned up, and a speedThrow of zero or less, which would leave the sword hanging or
+    /// send it backwards, with the defaults.
+    /// </summary>
+    void checkSettings()
+    {
+        if (speedDead <= 0f)
+        {
+            Debug.LogWarning("PirateBehaviour: '" + name + "' has speedDead " + speedDead + ", using " + defaultSpeedDead + ".");
+            speedDead = defaultSpeedDead;
+        }
+
+        if (speedThrow <= 0f)
+        {
+            Debug.LogWarning("PirateBehaviour: '" + name + "' has speedThrow " + speedThrow + ", using " + defaultSpeedThrow + ".");
+            speedThrow = defaultSpeedThrow;
+        }
+    }
+
 
     public void reInitObject()
     {
@@ -151,9 +204,18 @@
             }
             // The sword is taken from ControllingStuff's pool 0.45 above the pirate's origin, then
             // given its direction, speed and swordWait.
+            // An empty pool skips this sword instead of failing again on every frame of the attack.
             GameObject tmpSword = CS.queueSwordFromPool(transform.position + new Vector3(0, 0.45f, 0));
-            tmpSword.GetComponent<PirateSwordBehaviour>().setDirection(directionThrow, speedThrow);
-            tmpSword.GetComponent<PirateSwordBehaviour>().setThrowSwordWait(swordWait);
+            if (tmpSword != null)
+            {
+                checkSettings();
+                tmpSword.GetComponent<PirateSwordBehaviour>().setDirection(directionThrow, speedThrow);
+                tmpSword.GetComponent<PirateSwordBehaviour>().setThrowSwordWait(swordWait);
+            }
+            else
+            {
+                Debug.LogWarning("PirateBehaviour: no sword available in the pool for '" + name + "', skipping this throw.");
+            }
             hasThrown = true;
         }
 
@@ -203,6 +265,7 @@
         ren.updateWhenOffscreen = true;
         forceObject.rigidbody.AddForce(0, 40, 0, ForceMode.Impulse);
         forceObject.rigidbody.AddExplosionForce(250, impactPos, 4, 0, ForceMode.Impulse);
+        checkSettings();
         timeDead = 2f;
     }
 
